When a command starts, the command context unpacks only one layer of wrapped command parameters. If the wrapped value is itself a wrapper, the command gets that inner wrapper as its parameter and the inner presenters are lost. Cancel arguments passed inside a wrapper are never picked up either, although bare ones are.

Wrapped parameters should work at any depth: the command sees the real value, cancel arguments are recognised wrapped or bare, and presenters come from any layer, with the outermost one supplied taking precedence. A wrapper without a value must stay the parameter, as today.

BeforeExecute makes a single decision today. It casts Parameter to ICommandParameters, and if that succeeds it replaces Parameter with the wrapper's own Parameter when that is not null, then copies each of the three presenters that the wrapper supplies. Only in the else branch, when the cast fails, does it check whether Parameter is a CancelEventArgs. So there is one step of unpacking, and the cancel check is tied to the case where no unpacking took place.

Two gaps follow from that shape. The first is depth: after the assignment nobody checks whether the new Parameter is a wrapper too, so an inner one stays in place as if it were the payload. The second is the else. By the time a wrapper has handed over its content, that content may well be a CancelEventArgs, but the branch that would notice it is skipped. The argument ends up in Parameter while the CancelEventArgs property keeps whatever it held, and a command that reads the property to veto something probably finds nothing there.

Take an outer wrapper with MessageBoxPresenter M1, no ViewPresenter, and a Parameter that is an inner wrapper; the inner one holds a document, ViewPresenter V2 and MessageBoxPresenter M2. The present lines leave Parameter as the inner wrapper, MessageBoxPresenter as M1, and ViewPresenter untouched, so V2 is lost. With the new lines Parameter is the document, ViewPresenter is V2 and MessageBoxPresenter is M1. As a second case, a single wrapper around a CancelEventArgs instance gives that instance in Parameter both before and after, but only the new lines also put it in the CancelEventArgs property.

The approach I want is to walk the layers first and assign afterwards. A loop collects each wrapper in a list and moves payload to the wrapper's Parameter when there is one. Once the loop ends, Parameter is set once, from payload. Setting it inside the loop would also work, but the context would pass through half-unpacked values for no benefit. Calling BeforeExecute recursively would be shorter, but it is virtual, so a subclass override would run once per layer, which is a surprise I do not want to introduce.

Presenter precedence needs a deliberate choice. If I simply copied presenters while going inwards, the innermost wrapper would overwrite the outer one, which would turn M1 into M2 in the example and change a result that callers get today. The outer wrapper is also the one closest to the actual call, so it should win. Applying the collected wrappers from last to first achieves that with the same rule the current code uses, namely that a non-null presenter overwrites and a null one leaves things alone. Those three checks move into a small private method, TakePresenters, unchanged in meaning.

The loop must also end. A wrapper whose Parameter is null leaves payload on that wrapper, so the next turn would see the same object again; a wrapper that refers to itself, directly or through another, would do the same forever. Both are covered by stopping at any wrapper already collected. I compare by reference through a helper, ContainsReference, because List.Contains goes through Equals, and an implementation of ICommandParameters could define equality by content; two equal but distinct layers must both be unpacked. A fixed depth limit would be simpler, but any number would be arbitrary.

The null case deserves attention because it is existing behaviour. A lone wrapper with only a ViewPresenter keeps itself as Parameter today, since the replacement is guarded. In the new loop payload starts as that wrapper, stays there, and the assignment to Parameter puts back the same object. Its presenter is still copied. A plain, unwrapped parameter never enters the loop, so it is assigned to itself as well, and the cancel check runs on it just as the else branch does now.

The one visible change beyond the two gaps is for code that expects to receive an inner wrapper as Parameter and unpack it by hand. It still has to be checked whether any command does that; it would now find the real value. On the creation side nothing moves: Command builds a CommandContext from a command and sets IsExecutedAsync, and neither of those is involved here.

Some comments have to follow. The header speaks of unpacking a single wrapper into parameter and presenters, which becomes too narrow. I also want the CancelEventArgs property and the three presenter properties to state where their values come from, because the outermost-wins rule cannot be guessed from an automatic property.

Tests should pin the two examples above, including M1 winning over M2 and V2 coming through from the inner layer. Beyond those I would cover a bare CancelEventArgs, a wrapper with a null Parameter that remains the Parameter while its presenter is taken, a presenter already set on the context that survives when no layer supplies one, and a wrapper that refers to itself, where the point is simply that BeforeExecute returns.

@@ -2,9 +2,10 @@
  * Holds the per-execution state of a command: its parameter, a string-keyed dictionary of extra
  * context objects, the sequence and macro, the view and presenter references, and rerun data. Most
  * of the virtual hooks forward to the editable found in the parameter and merge CommandReturns
- * flags with bitwise OR. BeforeExecute unpacks an ICommandParameters wrapper into the real
- * parameter and presenters, so the parameter-derived lookups give the right answer only after it
- * has run. Those lookups are cached and reset whenever Parameter is set to a different object.
+ * flags with bitwise OR. BeforeExecute unpacks ICommandParameters wrappers, nested ones included,
+ * into the real parameter, the presenters and the CancelEventArgs, so the parameter-derived
+ * lookups give the right answer only after it has run. Those lookups are cached and reset whenever
+ * Parameter is set to a different object.
  */
 using System;
 using System.Collections.Generic;
@@ -103,25 +104,31 @@
 
         public virtual void BeforeExecute(ICommand inCommand)
         {
-            // A wrapper's non-null Parameter replaces this Parameter, which clears the cached
-            // lookups. Each presenter is overwritten only when the wrapper supplies a non-null
-            // one. For example, a wrapper carrying only a ViewPresenter leaves MessageBoxPresenter
-            // and OpenFileDialogPresenter unchanged.
-            var p = Parameter as ICommandParameters;
-            if (p != null)
-            {
-                if (p.Parameter != null) Parameter = p.Parameter;
-                if (p.ViewPresenter != null) ViewPresenter = p.ViewPresenter;
-                if (p.MessageBoxPresenter != null) MessageBoxPresenter = p.MessageBoxPresenter;
-                if (p.OpenFileDialogPresenter != null) OpenFileDialogPresenter = p.OpenFileDialogPresenter;
-            }
-            else
-            {
-                // A CancelEventArgs is looked for only when the parameter is not a wrapper, and it
-                // also stays in Parameter.
-                CancelEventArgs cancelArgs = Parameter as CancelEventArgs;
-                if (cancelArgs != null) CancelEventArgs = cancelArgs;
-            }
+            // Wrappers can be nested, so they are followed inwards until the real parameter is
+            // found. The walk stops at a wrapper it has already met. That covers a wrapper with a
+            // null Parameter, which stays the parameter itself, and wrappers that form a cycle.
+            var wrappers = new List<ICommandParameters>();
+            var payload = Parameter;
+            var wrapper = payload as ICommandParameters;
+            while (wrapper != null && !ContainsReference(wrappers, wrapper))
+            {
+                wrappers.Add(wrapper);
+                if (wrapper.Parameter != null) payload = wrapper.Parameter;
+                wrapper = payload as ICommandParameters;
+            }
+            // A different payload clears the cached lookups.
+            Parameter = payload;
+
+            // The innermost wrapper goes first, so that a presenter of an outer one replaces it.
+            for (var i = wrappers.Count - 1; i >= 0; i--)
+            {
+                TakePresenters(wrappers[i]);
+            }
+
+            // A CancelEventArgs is recognised whether it was wrapped or not, and it also stays in
+            // Parameter.
+            CancelEventArgs cancelArgs = Parameter as CancelEventArgs;
+            if (cancelArgs != null) CancelEventArgs = cancelArgs;
         }
 
         public virtual CommandReturns BeforeInvoke(ICommand inCommand)
@@ -213,6 +220,24 @@
 
         #endregion
 
+        #region Parameter wrappers
+
+        private void TakePresenters(ICommandParameters inWrapper)
+        {
+            // Each presenter is overwritten only when the wrapper supplies a non-null one.
+            if (inWrapper.ViewPresenter != null) ViewPresenter = inWrapper.ViewPresenter;
+            if (inWrapper.MessageBoxPresenter != null) MessageBoxPresenter = inWrapper.MessageBoxPresenter;
+            if (inWrapper.OpenFileDialogPresenter != null) OpenFileDialogPresenter = inWrapper.OpenFileDialogPresenter;
+        }
+
+        private static bool ContainsReference(List<ICommandParameters> inWrappers, ICommandParameters inWrapper)
+        {
+            // Compared by reference, because distinct wrappers may still be equal by content.
+            return inWrappers.Exists(w => ReferenceEquals(w, inWrapper));
+        }
+
+        #endregion
+
         #region Implementation of ICommandContext
 
         public ICommand Command { get; protected set; }
@@ -275,6 +300,9 @@
 
         public IMacro Macro { get; set; }
 
+        /// <summary>
+        /// Set by BeforeExecute when the real parameter, wrapped or not, is a CancelEventArgs.
+        /// </summary>
         public CancelEventArgs CancelEventArgs { get; set; }
 
         public IViewModel ViewModel { get; set; }
@@ -287,6 +315,10 @@
         public ICommand RerunCommand { get; set; }
         public object RerunParameter { get; set; }
 
+        /// <summary>
+        /// BeforeExecute fills these three from the parameter's wrappers. When several nested
+        /// wrappers supply the same presenter, the outermost one wins.
+        /// </summary>
         public IViewPresenter ViewPresenter { get; set; }
         public IMessageBoxPresenter MessageBoxPresenter { get; set; }
         public IOpenFileDialogPresenter OpenFileDialogPresenter { get; set; }
